Registering a specification source can notify `SpecificationBecameReady` listeners twice for the same readiness. This happens when the source raises its own ready event while `RegisterProvider` is still checking whether it is ready. Listeners should hear about that readiness only once. Sources that are already ready must still be announced at registration, and ready events raised later must still reach listeners, so that nobody handles one specification twice.

`RegisterProvider` learns about readiness in two ways. It first subscribes `OnProviderSpecificationBecameReady` to the source's event, and that handler re-raises the event straight away. It then calls `GetSpecification` on the source and, if `isReady` comes back true, calls `RaiseSpecificationBecameReady` itself. The second step is needed because the source may have raised its event before anyone subscribed. The flaw is that the two paths know nothing of each other, so both can report the same transition.

Take a source that builds its specification lazily inside `GetSpecification`, raises its event synchronously and then returns with `isReady` set to true. Today the handler raises `SpecificationBecameReady` once during the call, and the `if (isReady)` branch raises it again, so listeners receive two events. With the new condition the handler has already recorded the event, the branch is skipped, and listeners receive one. A source that was ready beforehand and raises nothing during registration gives one event both before and after the change, because the record is still false when the branch is reached.

I record the fact in a boolean field, `hasProviderRaisedReady`, which the handler sets before it raises. Subscribing only after the `GetSpecification` call would also avoid the duplicate, but a source that becomes ready between the check and the subscription would then go unnoticed, and that is a worse fault. Letting only the first ready event through for the lifetime of the object would be too strong, since a source may have a reason to raise its event again later. The field therefore affects only the announcement made by `RegisterProvider`, and the handler keeps forwarding every event it receives.

The field has to be cleared before the subscription, for two reasons. A source could notify a new subscriber immediately from its event accessor, and clearing the field afterwards would erase that record. Also, whether a failed `PriroraAssert.Assert` stops execution still has to be checked. If it does not, a second registration must not inherit the record of the first. One case remains: a source that turns ready on another thread may be seen as ready by the check and raise its event only afterwards. That still produces two events, because at the time of the check nothing shows that another one is coming.

`NicsSelectionInitialiser` both subscribes to this event and unsubscribes from it, so it probably tolerates a repeat in some cases, but other listeners should not have to. A test should count events for three sources: one that raises during `GetSpecification` and reports ready, one that is already ready and silent, and one that reports not ready and raises later. Each should yield exactly one event. For the third source, a further raise should give a second event, which pins down that forwarding is not throttled.

@@ -29,6 +29,11 @@
 
         private IProvidesNicsSpecification provider;
 
+        // True once the registered provider has raised its ready event. RegisterProvider reads this
+        // to tell whether listeners were already notified while it was checking for readiness.
+        // It never holds back events that the provider raises itself.
+        private bool hasProviderRaisedReady;
+
         public void RegisterProvider(IProvidesNicsSpecification provider)
         {
             // Registering twice trips the assertion, and a null provider is ignored.
@@ -38,13 +43,18 @@
                 return;
             }
             this.provider = provider;
+            // Cleared before subscribing, because a source may notify a new subscriber immediately.
+            hasProviderRaisedReady = false;
             this.provider.SpecificationBecameReady += OnProviderSpecificationBecameReady;
             
             bool isReady;
             // Only the readiness flag matters here. If the source is already ready, listeners are
             // told at once instead of waiting for an event that may already have passed.
             this.provider.GetSpecification(out isReady);
-            if (isReady)
+            // A source may also raise its event during the call above, for example when it loads the
+            // specification on demand. Listeners have then been told through the handler below, and
+            // raising again would report the same readiness twice.
+            if (isReady && !hasProviderRaisedReady)
             {
                 RaiseSpecificationBecameReady();
             }
@@ -52,6 +62,8 @@
 
         private void OnProviderSpecificationBecameReady(object sender, EventArgs e)
         {
+            // Recorded before raising, so that it also holds if a listener throws.
+            hasProviderRaisedReady = true;
             RaiseSpecificationBecameReady();
         }
 
